The import page spells out how a failed import is presented separately for each kind of failure, so the wording, colour or message box could drift apart. Failure presentation should be defined once, with users seeing exactly what they see today.

A failed import can surface in two ways. Either the import hands back a non-null error, or something throws and the catch block takes over. Both branches then do the same job by hand: they set the status text to "ERROR: " plus the message in Theme.ErrorTextColor, and open a message box with the same message under the title "Error". Nothing ties the two together, so a change to the prefix or the title in one branch would silently leave the other behind.

I want one private method that takes the message and does both steps, with each branch passing what it has: error in the first, ex.Message in the second. Throwing an exception for the returned error, so that the catch block handled everything, would also remove the repetition. But the catch block calls XLog.Error, so an ordinary rejected file would start being logged as an exception. That is a change in behaviour I don't want, so the logging stays in the catch block and out of the shared method.

Taking a returned error of "Missing name column" as an example, the present lines set the status to "ERROR: Missing name column" in the error colour and show a box reading "Missing name column" titled "Error". The new lines give the same. An exception whose message is "File is locked" is logged first, then shows "ERROR: File is locked" and a box with the bare message, before and after alike. The order also holds: status first, then the box.

The message box call is not awaited in either branch today, and I keep it that way, so the shared method can be a plain void. The comment explaining that the error appears in both the status line and a message box now describes the shared method, so it belongs there. A test, if the page can be driven with a stubbed import, should pin the status text, its colour and the box title for both a returned error and a thrown one, and check that only the thrown one is logged.

@@ -131,10 +131,7 @@
 
                 if (error != null)
                 {
-                    // The error appears both in the status line, in the error color, and in a
-                    // message box.
-                    SetImportStatus($"ERROR: {error}", Theme.ErrorTextColor);
-                    XMessageBox.ShowMessage(error, "Error");
+                    ShowImportError(error);
                 }
                 else
                 {
@@ -155,9 +152,18 @@
             catch (Exception ex)
             {
                 XLog.Error(ex);
-                SetImportStatus($"ERROR: {ex.Message}", Theme.ErrorTextColor);
-                XMessageBox.ShowMessage(ex.Message, "Error");
+                ShowImportError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed import both in the status line, in the error color, and in a message
+        /// box.
+        /// </summary>
+        private void ShowImportError(string error)
+        {
+            SetImportStatus($"ERROR: {error}", Theme.ErrorTextColor);
+            XMessageBox.ShowMessage(error, "Error");
         }
 
         /// <summary>
